A session has no way to bound how long a single request may take. Once a request holds one of the process-wide slots, it keeps that slot until the server answers or the shared client gives up on its own. A repository that stops answering can therefore stall every caller in the process. I'd like each session to accept an optional per-request time limit. A request that runs over should be abandoned and yield a null response, like any failed send, and the log should say it timed out. Waiting for a slot should not count against the limit.

Today `SendRequestAsync` first waits on the static `_maxOpenConnectionsFromProcess` semaphore. It returns early if the caller's token is already cancelled, builds the request, and then awaits `_client.SendAsync(request, cancelToken)`. The only things that can end that await are a response, an exception, or the caller's own token. The `finally` releases the slot on every path. That part is sound: no slot leaks. But a slot is held for exactly as long as the send lasts, and nothing in this class limits that.

The problem follows from the semaphore being static. All sessions in the process share the same slots. When a repository accepts connections but never answers, each request to it sits in `SendAsync` until the shared `HttpClient` times out on its own terms. That is probably the framework default, since the client is created with `new HttpClient()` and nothing here sets its timeout. The caller cannot shorten this without building its own cancellation plumbing. Meanwhile `PendingOperations` climbs, because every other caller in the process queues behind the stuck ones.

What I want is a per-session option: a nullable `TimeSpan` that I'll expose as `RequestTimeout`. Null, the default, means the session adds no limit, so every existing caller behaves exactly as now. When a value is set, the send is cancelled once that much time has passed. The outcome is the one the method already produces for any failed send: the exception is logged and swallowed, the response is null, and the slot is released.

The shared client's `Timeout` property might look like the obvious knob. It is wrong for this. It is static and process-wide, so one session's setting would change every other session's behaviour, and it cannot be changed once the client has sent its first request. A per-session setting has to ride on the cancellation token passed to `SendAsync`. So I create a linked source with `CancellationTokenSource.CreateLinkedTokenSource(cancelToken)`, call `CancelAfter` on it, and pass its token to the send. The caller's token still cancels the send because the source is linked to it. The timer cancels it as well.

Where the timer starts matters. Slot waiting can take a long time; the existing comment after `WaitOne` says so. Counting that wait would make the limit meaningless under load. So I start the timer right before `SendAsync`, after the slot is held and the content has been built. I read `_requestTimeout` into a local at that same point, so one send uses one value throughout, even if another thread changes the property meanwhile. Content serialization happens during the send, because the attachment streams and the lazy bulk projection are read then. That time does count, which is honest: it is time the slot is held. I'll say in the property's documentation that large uploads need a generous value.

The cancellation surfaces as an `OperationCanceledException` (in practice a `TaskCanceledException`) from `SendAsync`. The existing `catch (Exception ex)` already turns that into a logged null response, so the control flow needs no change. The log line does. "Send to Storage failed: A task was canceled." says nothing useful. Inside the catch, I call it a timeout only when three things hold: the exception is an `OperationCanceledException`, the linked source is cancelled, and `cancelToken` is not. The last check matters because a linked source also reports cancellation when the caller's token fires. Without it, a caller's deliberate cancel would be logged as a timeout. In the timeout case I write "Send to Storage timed out after {0}" with the configured value. Every other failure keeps the exact old message and `Debugger.Log` call.

There is a narrow race. If the caller cancels at almost the same instant the timer fires, both tokens read as cancelled and the failure is logged as an ordinary one. That is acceptable. The response is null either way, and the caller did ask to cancel.

The linked source holds a registration on the caller's token and a timer, so it must be disposed. I add a `finally` to the inner try that disposes it when one was created. That inner `finally` runs before the outer one releases the slot, so the order of cleanup stays as it is. When no timeout is set, no source is created and `sendToken` is simply `cancelToken`. That path is identical to today's.

For the setter, `CancelAfter(TimeSpan)` throws for values below minus one millisecond or above `Int32.MaxValue` milliseconds. Letting that surface deep inside a send, where the catch would swallow it as an ordinary failed send, would be bad. So I validate in the setter and throw `ArgumentOutOfRangeException` for anything not strictly positive or longer than `Int32.MaxValue` milliseconds. Zero and `Timeout.InfiniteTimeSpan` are rejected. Null is the way to say "no limit", and having a second spelling for it would only confuse.

I considered a constructor overload that takes the timeout. The class is registered with the container by type. An extra constructor means the container has to pick between overloads, and I'd rather not change how it resolves the session. `CloudStorageCredentials` and the tests construct it with just a `Uri`, and that must stay. A settable property leaves both the constructor and the container registration untouched.

Some documentation needs to change with this. The `GetResponse` summary lists when the response is null. A timeout is a case of "sending throws", but I'll name it there so readers find it. `GetBulkPostResponse` has no summary at all. I'll add a short one covering the null-body behaviour its inline comment already describes, the null response on failure, and the timeout. The `SendRequestAsync` summary should also say that a timeout ends in the same swallowed, logged null. The comment on the static semaphore says a slot is held "until its response arrives or the send fails". A timeout is a failed send, so that stays true.

Here is a concrete case. With `RequestTimeout` left null and a server that accepts but never replies, a call behaves as it does now. It holds its slot until the client's own timeout, logs "Send to Storage failed: " followed by the cancellation message, and returns null. With `RequestTimeout` set to 30 seconds, the same call is cancelled 30 seconds after `SendAsync` starts. It logs "Send to Storage timed out after 00:00:30", returns null, and frees its slot for the next waiter. Setting `RequestTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once. Setting it to 200 minutes is accepted, because that is well under `Int32.MaxValue` milliseconds. But the shared client's own limit still ends the send first, and I'll note that in the property's summary.

A test should use the existing unanswered endpoint with a short timeout, such as 200 milliseconds, and a `CancellationToken.None`. It should assert that `GetResponse` returns null well before the client default, and that `PendingOperations` returns to zero afterwards. A second test should cancel the caller's token during the send while a long timeout is set, and check that the response is still null. Tests should also pin the setter's rejection of zero, of a negative value, and of a value above `Int32.MaxValue` milliseconds, and its acceptance of null.

@@ -25,6 +25,10 @@
 
 		private readonly CloudStorageQueryBuilder _queryBuilder = new CloudStorageQueryBuilder();
 		private string _token = string.Empty;
+		/// <summary>
+		/// Per-session limit on one send. Null means this session adds no limit of its own.
+		/// </summary>
+		private TimeSpan? _requestTimeout;
 
 		/// <summary>
 		/// Static, so all sessions in the process share 10 slots. A request holds a slot from
@@ -79,13 +83,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Limit on how long one send may take once it holds a slot, measured from just before
+		/// the request goes out until its response has been read. Time spent waiting for a slot
+		/// is not counted, but time spent writing the request content (attachments included) is.
+		/// Null, the default, adds no limit of its own. A send that runs over is abandoned and
+		/// its response is null, as for any other failed send. The shared client's own timeout
+		/// still applies, so a longer value has no effect beyond it.
+		/// </summary>
+		public TimeSpan? RequestTimeout
+		{
+			get
+			{
+				return _requestTimeout;
+			}
+			set
+			{
+				// CancellationTokenSource.CancelAfter cannot take anything outside this range.
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+
+				_requestTimeout = value;
+			}
+		}
+
 		#endregion
 
 		#region PublicMethods
 
 
 		/// <summary>
-		/// The response is null when the call is cancelled before sending or when sending throws.
+		/// The response is null when the call is cancelled before sending or when sending throws,
+		/// which includes running over RequestTimeout.
 		/// The entity's attachment streams are closed after every attempt, so they cannot be sent
 		/// again.
 		/// </summary>
@@ -118,6 +147,10 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Sends all entities in one request. The response is null when the call is cancelled
+		/// before sending or when sending throws, which includes running over RequestTimeout.
+		/// </summary>
 		public async Task<HttpResponseMessage> GetBulkPostResponse<T, U>(HttpMethod method, string resourceUri,
 			CancellationToken cancelToken, IEnumerable<T> bulkEntityList = null, List<string> fieldsList = null, ISerializationSchemaSettings schemaSettings = null,
 			Expression<Func<T, bool>> criteria = null)
@@ -140,7 +173,8 @@
 
 		/// <summary>
 		/// Exceptions from SendAsync are logged and swallowed, so callers must treat a null
-		/// response as a failure.
+		/// response as a failure. A send cancelled by RequestTimeout ends the same way, but is
+		/// logged as a timeout.
 		/// </summary>
 		private async Task<HttpResponseMessage> SendRequestAsync<T, U>(HttpMethod method, string resourceUri, CancellationToken cancelToken, 
 			Action<HttpRequestMessage> contentAdderAction, List<string> fieldsList = null, 
@@ -178,16 +212,48 @@
 				if (criteria != null)
 					AddCriteriaToRequest (request, criteria, schemaSettings);
 
+				// Read once, so a change made by another thread cannot affect this send halfway.
+				TimeSpan? requestTimeout = _requestTimeout;
+				CancellationTokenSource timeoutSource = null;
+
 				try
 				{
+					CancellationToken sendToken = cancelToken;
+
+					// The timer starts only now, with the slot held and the content built, so time
+					// spent waiting for a slot does not count against it.
+					if (requestTimeout.HasValue)
+					{
+						timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+						timeoutSource.CancelAfter(requestTimeout.Value);
+						sendToken = timeoutSource.Token;
+					}
+
 					// Send the request
-					response = await _client.SendAsync(request, cancelToken);
+					response = await _client.SendAsync(request, sendToken);
 				}
 				catch (Exception ex) //Maybe connection with the server is gone!
 				{
-					ArtOfTest.Common.TraceInfo.Error.WriteLine("Send to Storage failed: {0}", ex.Message);
-					System.Diagnostics.Debugger.Log(1, "SendAsync", ex.Message);
-				}   
+					// The linked source is also cancelled when the caller's token fires, so only
+					// call it a timeout when the caller's token is still live.
+					if (ex is OperationCanceledException && timeoutSource != null &&
+						timeoutSource.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+					{
+						ArtOfTest.Common.TraceInfo.Error.WriteLine("Send to Storage timed out after {0}", requestTimeout.Value);
+						System.Diagnostics.Debugger.Log(1, "SendAsync", "Timed out after " + requestTimeout.Value);
+					}
+					else
+					{
+						ArtOfTest.Common.TraceInfo.Error.WriteLine("Send to Storage failed: {0}", ex.Message);
+						System.Diagnostics.Debugger.Log(1, "SendAsync", ex.Message);
+					}
+				}
+				finally
+				{
+					// Drops the timer and the registration on the caller's token.
+					if (timeoutSource != null)
+						timeoutSource.Dispose();
+				}
 
 				return response;
 			}
